The device prints its baud rate, data bits, handshake, stop bits and parity in its text form, but nothing takes that text back. Restoring a known line setup means five separate assignments, and a bad value part way leaves a mixture. I want a LineSettings text property on the serial device that reads and writes the five together, in the printed order, such as "9600,8,None,One,None". Unreadable text must raise an argument error and change nothing; a setting the port refuses must bring the earlier ones back. Listeners should also get a LineSettings change notice. The printed text stays as it is.

ToString ends with the port name followed by baud rate, data bits, handshake, stop bits and parity, and the comment above it gives the tail for the defaults as ",,9600,8,None,One,None". That is already a compact and readable description of the line. It only goes one way, though: someone holding that text has to take it apart and assign each setting separately.

Separate assignment is more than a nuisance. The StopBits setter passes its value straight to SerialPort and knows nothing of the other settings, so a sequence of such writes has no common outcome. If the fourth value is refused, the first three have already reached the port, and the device is left with a line that is neither the old one nor the requested one. The serial link then probably opens and carries garbage, which is harder to diagnose than a clear refusal.

So I want one property, LineSettings, whose text is exactly the five fields that ToString prints after the port name. I keep that order even though many serial tools write parity earlier, because text copied from a trace or a display should work without rearranging. To stop the two from drifting apart, ToString and the new getter share one FormatLineSettings helper. It uses the same concatenation as before, so the printed text is identical.

I leave the port name out on purpose. It belongs to the machine rather than to the line format, and the same setup is often wanted on another port. The connect timeout is not in the printed tail either, and it says nothing about how bits travel on the wire, so it stays a separate property. Five fields is therefore the whole of the format, and a private constant beside the defaults holds that number.

Another route would be a longer Connect overload that takes all the settings as arguments. That would help only at the moment of opening, would still leave the caller to parse the text, and would offer nothing to code that wants to read the current setup. A property covers reading and writing, and it sits naturally next to the StopBits property.

With no serial port, the StopBits setter returns without doing anything, and I follow that: the new getter gives an empty string and the setter drops the write before it looks at the text. ToString cannot simply call the property, because with no port it prints numeric fallbacks, not an empty tail. That is why the shared helper sits below the property and makes no check for a port itself.

Writing happens in two stages. First the text is split on commas and every field is converted into a local value; only when all five are good does anything touch the port. A wrong field count, a number that is not a positive whole number, or an unknown option name raises ArgumentException. A null text becomes an empty one, which splits into a single field and so fails the count check in the same way.

Requiring positive numbers matters for one input in particular. The numeric settings read as -1 when the port is missing, so a device printed in that state yields "-1,-1,None,None,None". Feeding that back must not push -1 into a real port, and the number check stops it at the first field. I do not impose a narrower range on data bits or baud rate, because what the hardware accepts is for the port to decide.

For the options I compare against the enum names without regard to case and ignore surrounding spaces, since this text is likely to be typed by hand at times. I avoid handing the raw field to Enum.Parse, because that also accepts numerals, and a "7" for parity would become an undefined value. Matching names first closes that off, and the parse then only ever sees a name taken from the enum itself.

The second stage can still fail, because the port may reject a value that reads perfectly well; StopBits.None is one that the framework's own serial port refuses. Before assigning, I therefore remember the five current values, and on any exception I write them back and rethrow with a bare throw so the original stack survives. The old values came from the port, so writing them back should normally succeed. On an open port an unusual intermediate combination may also be refused even though the final one is valid; the caller then sees an exception and has the old line back, which is the safe result.

Take a port at the defaults and the text "4800,7,None,Two,Even". Today a caller makes four writes, for baud rate, data bits, stop bits and parity, and if Two is refused the port stays at 4800 and 7 with One and None. With the new property a refusal of Two returns the port to 9600 and 8, and success makes the property read "4800,7,None,Two,Even". If the last field is misspelt as "Evn", the exception comes before the first write and nothing moves.

Notices need some care. The handler currently re-raises BaudRate, DataBits, Handshake, Parity and StopBits under their own names, and a listener bound to the combined text needs to hear about those same events. I route these five cases through one small method that raises the original name first and then LineSettings. ConnectTimeout and PortName keep their plain calls, because they do not form part of the text.

If that method raised LineSettings every time during a combined write, listeners could read half-applied texts such as "4800,8,None,One,None". While a write is in progress I only note that something has changed, and I raise a single LineSettings notice once all five are in place. After a refusal there is no combined notice, since the text ends where it started, although the individual settings may announce their way there and back. The property also carries XmlIgnore like its neighbours, so it does not enter serialized output.

Tests should pin down the round trip first: reading LineSettings and writing it back leaves the value equal, and ToString still ends with the same tail. Next come the rejected texts, meaning null, four fields, six fields, "-1" and "7" as a parity, each checked to leave all five settings untouched. A fake port that throws on stop bits should show the earlier values restored and the same exception reaching the caller. Finally, a successful write that changes several settings should produce one LineSettings notice, and a direct StopBits change should produce both names, provided the port announces its changes as the handler expects.

@@ -5,7 +5,10 @@
  * applies constant line defaults and then calls LoadOptionSettings, which replaces the connect
  * timeout with a configured value. Connect moves ConnectionState to Connecting and then to
  * Connected or Cannot_Connect around the port's own Connect. Port change notices are re-raised
- * under the same names, and Equals adds seven line settings to the base comparison.
+ * under the same names, and Equals adds seven line settings to the base comparison. LineSettings
+ * reads and writes baud rate, data bits, handshake, stop bits and parity as one text, in the order
+ * ToString prints them, and has its own change notice. A write to it takes effect as a whole or
+ * not at all.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         public const StopBits DEFAULT_STOP_BITS = StopBits.One;
 
         /// <summary>
+        /// Number of comma separated fields in the LineSettings text.
+        /// </summary>
+        private const int LINE_SETTINGS_COUNT = 5;
+
+        /// <summary>
         /// Assigned in InitializeProperties, then replaced in LoadOptionSettings by the configured
         /// socket timeout setting, unless the base load throws first.
         /// </summary>
@@ -201,6 +209,50 @@
                 if (SerialPort == null)
                     return;
                 SerialPort.StopBits = value;
+            }
+        }
+
+        // Set while LineSettings is being written, so its change notice is raised once at the end.
+        private bool _applyingLineSettings;
+        private bool _lineSettingsChanged;
+
+        /// <summary>
+        /// Baud rate, data bits, handshake, stop bits and parity as one text, in the order ToString
+        /// prints them, for example "9600,8,None,One,None". Returns an empty string when there is
+        /// no serial port, and writes are dropped. Text that cannot be read throws an
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public string LineSettings
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                if (SerialPort == null)
+                    return string.Empty;
+                return FormatLineSettings();
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                if (SerialPort == null)
+                    return;
+
+                string[] fields = (value ?? string.Empty).Split(',');
+                if (fields.Length != LINE_SETTINGS_COUNT)
+                {
+                    throw new ArgumentException(className + "::LineSettings: expected " + LINE_SETTINGS_COUNT.ToString()
+                        + " fields but found " + fields.Length.ToString());
+                }
+
+                // Every field is read before the port is touched.
+                int baudRate = ParseLineNumber(fields[0]);
+                int dataBits = ParseLineNumber(fields[1]);
+                Handshake handshake = ParseLineOption<Handshake>(fields[2]);
+                StopBits stopBits = ParseLineOption<StopBits>(fields[3]);
+                Parity parity = ParseLineOption<Parity>(fields[4]);
+
+                ApplyLineSettings(baudRate, dataBits, handshake, stopBits, parity);
             }
         }
 
@@ -285,8 +337,100 @@
             // Appends port name, baud rate, data bits, handshake, stop bits and parity to the base
             // text, in that order. For example, with an empty port name and the default settings
             // the tail reads ",,9600,8,None,One,None".
-            return base.ToString() + "," + PortName + "," + BaudRate.ToString() + "," + DataBits.ToString()
+            return base.ToString() + "," + PortName + "," + FormatLineSettings();
+        }
+
+        /// <summary>
+        /// Shared by ToString and LineSettings so that both keep the same field order.
+        /// </summary>
+        private string FormatLineSettings()
+        {
+            return BaudRate.ToString() + "," + DataBits.ToString()
                 + "," + Handshake.ToString() + "," + StopBits.ToString() + "," + Parity.ToString();
+        }
+
+        private static int ParseLineNumber(string text)
+        {
+            int number;
+            // Also rejects the -1 that is printed for a missing serial port.
+            if (!int.TryParse(text, out number) || number <= 0)
+            {
+                throw new ArgumentException(className + "::LineSettings: '" + text + "' is not a positive whole number");
+            }
+            return number;
+        }
+
+        private static T ParseLineOption<T>(string text) where T : struct
+        {
+            // Only names are accepted. Enum.Parse alone would also take numerals.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw new ArgumentException(className + "::LineSettings: '" + text + "' is not a " + typeof(T).Name + " name");
+        }
+
+        /// <summary>
+        /// Writes the five settings to the port. If the port refuses one, the earlier settings are
+        /// written back and the exception is passed on to the caller.
+        /// </summary>
+        private void ApplyLineSettings(int baudRate, int dataBits, Handshake handshake, StopBits stopBits, Parity parity)
+        {
+            int oldBaudRate = BaudRate;
+            int oldDataBits = DataBits;
+            Handshake oldHandshake = Handshake;
+            StopBits oldStopBits = StopBits;
+            Parity oldParity = Parity;
+
+            _lineSettingsChanged = false;
+            _applyingLineSettings = true;
+            try
+            {
+                AssignLineSettings(baudRate, dataBits, handshake, stopBits, parity);
+            }
+            catch
+            {
+                AssignLineSettings(oldBaudRate, oldDataBits, oldHandshake, oldStopBits, oldParity);
+                throw;
+            }
+            finally
+            {
+                _applyingLineSettings = false;
+            }
+
+            if (_lineSettingsChanged)
+            {
+                OnPropertyChanged("LineSettings");
+            }
+        }
+
+        private void AssignLineSettings(int baudRate, int dataBits, Handshake handshake, StopBits stopBits, Parity parity)
+        {
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Handshake = handshake;
+            StopBits = stopBits;
+            Parity = parity;
+        }
+
+        /// <summary>
+        /// Raises the notice for one setting, then the one for LineSettings, which waits while a
+        /// combined write is in progress.
+        /// </summary>
+        private void OnLineSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (_applyingLineSettings)
+            {
+                _lineSettingsChanged = true;
+            }
+            else
+            {
+                OnPropertyChanged("LineSettings");
+            }
         }
 
         [DebuggerStepThrough()]
@@ -342,28 +486,28 @@
             // Property - Specific
             switch (propertyName)
             {
-                // Serial settings are re-raised under the same names. Any other name goes to the
-                // base handler.
+                // Serial settings are re-raised under the same names, and those that are part of
+                // LineSettings announce it as well. Any other name goes to the base handler.
                 case "BaudRate":
-                    OnPropertyChanged("BaudRate");
+                    OnLineSettingChanged("BaudRate");
                     break;
                 case "ConnectTimeout":
                     OnPropertyChanged("ConnectTimeout");
                     break;
                 case "DataBits":
-                    OnPropertyChanged("DataBits");
+                    OnLineSettingChanged("DataBits");
                     break;
                 case "Handshake":
-                    OnPropertyChanged("Handshake");
+                    OnLineSettingChanged("Handshake");
                     break;
                 case "Parity":
-                    OnPropertyChanged("Parity");
+                    OnLineSettingChanged("Parity");
                     break;
                 case "PortName":
                     OnPropertyChanged("PortName");
                     break;
                 case "StopBits":
-                    OnPropertyChanged("StopBits");
+                    OnLineSettingChanged("StopBits");
                     break;
                 default:
                     // Fall through to handle property changes in other classes.
